The inheritance transformer misreports anything that touches an inheritance cycle. A class that merely derives from a cycle is told it is "part of circular inheritance". It is also flattened against the empty root, so it loses the methods of the parent it names. A class declared without a parent gets the same circular-inheritance error, although no cycle exists.

Only the classes that actually form a cycle should be reported. Classes below a cycle should be flattened on top of their (already flattened) parent without an error of their own. A class without a parent should be treated as a root.

Resolving the hierarchy should also no longer need repeated passes over every class.

Today `Transform` flattens the hierarchy with a fixpoint loop. It walks the snapshot `classList` again and again. On each pass it flattens every class whose parent is already in `visited`, or whose parent does not exist at all. It stops once a pass makes no progress. Whatever is still unvisited afterwards is assumed to be in a cycle. Each such class gets "Class {0} < {1} part of circular inheritance." and is flattened against `EMPTY_ROOT`.

That assumption is where the trouble lies. Take classes a < b, b < c, c < b and d < a. Only b and c form a cycle. But a waits on b and d waits on a, so neither ever leaves the loop. The final sweep reports four errors: for a < b, b < c, c < b and d < a. All four classes are then built on `EMPTY_ROOT`. So a and d lose b's methods, even though only b's own parent link is broken. A user with one small cycle gets a cascade of errors for every class below it, and each message points at a class whose declaration is fine.

The null-parent case falls into the same trap. The skip condition is `!visited.Contains(element.Parent) && (element.Parent == null || elements.ContainsKey(element.Parent))`. For a null parent, `visited.Contains(null)` is false and the second part is true, so the class is skipped on every pass. The comment above it says this only keeps null away from `TryGetValue`. In practice such a class drifts into the final sweep. There it is reported as "Class e <  part of circular inheritance." with an empty parent name. There is no cycle, so the message is simply wrong.

The fixpoint also costs more than it should. A chain declared child-first, such as a < b < c < object, flattens one level per pass, and each pass walks the whole list. The work grows with the number of classes times the depth of the hierarchy. That is harmless for small programs, but it is the same structure that hides where a cycle really is.

I want to resolve each class by walking its parent chain directly. Starting from a class that is not yet flattened, I follow `Parent` links and collect the classes I pass. The walk stops when it reaches a class in `visited`, a null parent, a parent missing from `elements`, or a parent already on the current chain. The last case is a real cycle, and I know exactly which classes form it: those from the first occurrence of the repeated name to the end of the chain. Classes before that point only derive from the cycle.

Cycle members are reported one by one with the existing message text, then flattened against `EMPTY_ROOT` and marked visited, exactly as today. They are then cut off the chain. The rest of the chain is flattened backwards, from the class closest to the root down to the starting class. Each class takes its parent from `elements` when the parent is in `visited`, and `EMPTY_ROOT` otherwise. That one rule covers every way a walk can stop. A flattened ancestor is in `visited`. A member of a just-resolved cycle is in `visited`. A missing parent, already reported during the walk, is not. A null parent is not.

I considered keeping the fixpoint and only narrowing the final sweep. That would mean working out after the fact which unvisited classes sit on a cycle, essentially the same chain walk run as a post-pass. Doing the walk up front removes the repeated passes as well. It also gives the classes below a cycle a flattened parent to build on, which a post-pass would have to arrange separately. A recursive resolve would be shorter, but a long chain could then exhaust the stack. An explicit list with a name-to-position dictionary finds cycles in constant time and has no depth limit.

I split the work into three private helpers next to the existing ones. One collects the ancestry and detects cycles. One reports and flattens the members of a cycle. One flattens a collected chain from the root downwards. `Transform` keeps building `elements`, treats "object" specially up front and snapshots `classList`. Its loop shrinks to skipping already flattened classes and handing each other class to the two chain helpers. The comment about "object" being ready "on the first pass" becomes false once there are no passes, so I reword it.

The output order does not change. `elements` only ever has existing keys overwritten, never removed, so the final `CopyTo` still follows the order in which names were first inserted. Duplicate handling is untouched. The missing-parent message keeps its text and is still raised once per affected class, at that class's location, before the class is flattened against `EMPTY_ROOT`. One visible difference is the order of diagnostics. Missing-parent and circular errors now appear in the order the walks find them, rather than all missing-parent errors first and all circular errors last. I also mention the new rules in the documentation of `Transform`.

With the example above, the walk starts at a and collects a, b and c. c's parent b is on the chain at position 1, so b and c are the cycle. Two errors follow: "Class b < c part of circular inheritance." and "Class c < b part of circular inheritance.". Both classes are flattened against `EMPTY_ROOT`. a is then flattened on top of the flattened b and inherits b's methods and contracts, with no error. d's walk stops at once because a is visited, so d is flattened on top of a. Four errors become two, and a and d keep their inherited methods.

For a class e with a null parent, the walk stops on the first step. e is flattened against `EMPTY_ROOT` with no diagnostic at all, instead of the circular-inheritance error with an empty parent name. A self-parenting class f < f still counts as a cycle. After f is added, its parent f is found on the chain at position 0, so f alone is reported and flattened against the empty root, as before.

Some edge cases need care. "object" is in `visited` before any walk starts, so every chain that reaches it stops there. A program without an "object" class still gets "Parent object of class x not found." as today. Duplicate names are safe, because `classList` only holds the last declaration of each name. The name-to-position lookup uses the parent name, which matches the key under which `elements` stores that class. Null is checked before any `visited` or dictionary lookup, so no null key reaches a dictionary.

The tests should pin down several things. A class deriving from a cycle produces no error and inherits the methods of the cycle member it names. A two-class cycle produces exactly two circular errors. A self-parenting class is still reported. A class with a null parent produces no error. A long chain declared child-first still flattens every method down to the leaf. A missing parent is still reported exactly once, and the class still appears in the result.

@@ -32,6 +32,12 @@
         /// <param name="diagnostic">Delegate to receive diagnostic information.</param>
         /// <param name="classes">Classes that are to be transformed.</param>
         /// <returns>List of non inheriting classes with renamed methods.</returns>
+        /// <remarks>
+        /// Each class is resolved by walking its parent chain once. Only the classes that actually form
+        /// an inheritance cycle are reported as circular; they are flattened against the empty root.
+        /// Classes deriving from a cycle are flattened on top of the flattened cycle member they name.
+        /// A class without a parent is treated as a root and flattened against the empty root.
+        /// </remarks>
         public static IList<DynProgramClassNode> Transform(EventHandler<DiagnosticEventArgs> diagnostic, IEnumerable<DynProgramClassNode> classes)
         {
             // Maps each class name to its current node. Once a class is flattened, its entry is
@@ -48,7 +54,7 @@
                 }
 
                 // "object" is the root. It is flattened against the empty root up front, so
-                // classes deriving from it are ready on the first pass.
+                // every parent chain that reaches it stops there.
                 if (StringComparer.Ordinal.Equals("object", element.Name))
                 {
                     elements[element.Name] = HandleClass(diagnostic, element, InheritanceTransformer.EMPTY_ROOT);
@@ -60,64 +66,81 @@
                 }
             }
 
-            // A snapshot of the original, unflattened nodes. Iterating it while the loop writes to
-            // elements keeps the enumeration valid.
+            // A snapshot of the original, unflattened nodes. Iterating it while flattened nodes are
+            // written back to elements keeps the enumeration valid.
             var classList = elements.Values.ToList();
-            bool progressed;
-            do
-            {
-                // Set to true whenever a class is flattened in this pass. Passes repeat until one
-                // makes no progress. For example, with a < b < object, b is flattened in one pass
-                // and a after b is visited.
-                progressed = false;
-                foreach (var element in classList)
-                {
-                    if (visited.Contains(element.Name))
-                    {
-                        continue;
-                    }
-
-                    // Waits while the parent exists but is not yet flattened. A null parent is
-                    // also skipped here, so it never reaches the TryGetValue below.
-                    if (!visited.Contains(element.Parent) && (element.Parent == null || elements.ContainsKey(element.Parent)))
-                    {
-                        continue;
-                    }
-
-                    DynProgramClassNode parent;
-                    // A missing parent is reported once. The class is then flattened against the
-                    // empty root, so it still appears in the output.
-                    if (!elements.TryGetValue(element.Parent, out parent))
-                    {
-                        OnRaiseDiagnostic(diagnostic, DiagnosticSeverity.Error, element.Location, string.Format("Parent {0} of class {1} not found.", element.Parent, element.Name));
-                        parent = InheritanceTransformer.EMPTY_ROOT;
-                    }
-
-                    elements[element.Name] = HandleClass(diagnostic, element, parent);
-                    visited.Add(element.Name);
-                    progressed = true;
-                }
-            }
-            while (progressed);
-
-            // Anything still unvisited after the fixpoint had a parent that was never flattened,
-            // which means a cycle.
             foreach (var element in classList)
             {
+                // A class may already have been flattened as an ancestor of an earlier class.
                 if (visited.Contains(element.Name))
                 {
                     continue;
                 }
 
-                // for all classes that are part of an inheritance cycle report error and transform them anyway (with the empty root as parent)
-                OnRaiseDiagnostic(diagnostic, DiagnosticSeverity.Error, element.Location, string.Format("Class {0} < {1} part of circular inheritance.", element.Name, element.Parent));
-                elements[element.Name] = HandleClass(diagnostic, element, InheritanceTransformer.EMPTY_ROOT);
+                // Collects the class and its ancestors that are not flattened yet, then flattens
+                // them from the root downwards. For example, with a < b < object, the chain is a, b,
+                // so b is flattened first and a on top of it.
+                var chain = CollectAncestry(diagnostic, elements, visited, element);
+                FlattenChain(diagnostic, elements, visited, chain);
             }
 
             // The result follows the dictionary's value order, not the input order.
             var resultingClasses = new DynProgramClassNode[elements.Count];
             elements.Values.CopyTo(resultingClasses, 0);
             return resultingClasses;
+        }
+
+        /// <summary>
+        /// Walks the parent chain of a class until it reaches a class that is already flattened,
+        /// an absent or missing parent, or a class that is already on the chain.
+        /// </summary>
+        /// <param name="diagnostic">Delegate to receive diagnostic information.</param>
+        /// <param name="elements">Maps each class name to its current node (must not be null).</param>
+        /// <param name="visited">Names of the classes that are already flattened (must not be null).</param>
+        /// <param name="start">Class whose ancestry is to be collected.</param>
+        /// <returns>Classes that still have to be flattened, starting with the given class and ending with the class closest to the root.</returns>
+        private static List<DynProgramClassNode> CollectAncestry(EventHandler<DiagnosticEventArgs> diagnostic, Dictionary<string, DynProgramClassNode> elements, HashSet<string> visited, DynProgramClassNode start)
+        {
+            var chain = new List<DynProgramClassNode>();
+            // Maps the name of each class on the chain to its position, so a repeated name is
+            // found without scanning the chain.
+            var positions = new Dictionary<string, int>();
+            var current = start;
+            while (true)
+            {
+                positions[current.Name] = chain.Count;
+                chain.Add(current);
+
+                // A class without a parent is a root of its own. A flattened parent ends the walk,
+                // since everything above it is done already.
+                if (current.Parent == null || visited.Contains(current.Parent))
+                {
+                    break;
+                }
+
+                DynProgramClassNode next;
+                // A missing parent is reported once. The class is then flattened against the
+                // empty root, so it still appears in the output.
+                if (!elements.TryGetValue(current.Parent, out next))
+                {
+                    OnRaiseDiagnostic(diagnostic, DiagnosticSeverity.Error, current.Location, string.Format("Parent {0} of class {1} not found.", current.Parent, current.Name));
+                    break;
+                }
+
+                int cycleStart;
+                // Only the classes from the repeated one onwards form the cycle. The classes before
+                // it merely derive from the cycle and stay on the chain.
+                if (positions.TryGetValue(current.Parent, out cycleStart))
+                {
+                    FlattenCycle(diagnostic, elements, visited, chain.GetRange(cycleStart, chain.Count - cycleStart));
+                    chain.RemoveRange(cycleStart, chain.Count - cycleStart);
+                    break;
+                }
+
+                current = next;
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -185,6 +208,50 @@
         }
 
         /// <summary>
+        /// Flattens a collected chain of classes, parents before their children.
+        /// </summary>
+        /// <param name="diagnostic">Delegate to receive diagnostic information.</param>
+        /// <param name="elements">Maps each class name to its current node (must not be null).</param>
+        /// <param name="visited">Names of the classes that are already flattened (must not be null).</param>
+        /// <param name="chain">Classes to flatten, ending with the class closest to the root.</param>
+        private static void FlattenChain(EventHandler<DiagnosticEventArgs> diagnostic, Dictionary<string, DynProgramClassNode> elements, HashSet<string> visited, List<DynProgramClassNode> chain)
+        {
+            // Walking the chain backwards flattens every parent before its children.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                var element = chain[i];
+
+                // The parent is flattened already unless it is absent or missing; both cases were
+                // dealt with while the chain was collected and fall back to the empty root.
+                var parent = element.Parent != null && visited.Contains(element.Parent)
+                    ? elements[element.Parent]
+                    : InheritanceTransformer.EMPTY_ROOT;
+
+                elements[element.Name] = HandleClass(diagnostic, element, parent);
+                visited.Add(element.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports the members of an inheritance cycle and flattens them anyway.
+        /// </summary>
+        /// <param name="diagnostic">Delegate to receive diagnostic information.</param>
+        /// <param name="elements">Maps each class name to its current node (must not be null).</param>
+        /// <param name="visited">Names of the classes that are already flattened (must not be null).</param>
+        /// <param name="cycle">Classes that form the cycle, in the order of their parent links.</param>
+        private static void FlattenCycle(EventHandler<DiagnosticEventArgs> diagnostic, Dictionary<string, DynProgramClassNode> elements, HashSet<string> visited, IList<DynProgramClassNode> cycle)
+        {
+            foreach (var element in cycle)
+            {
+                // No member of a cycle has a parent to start from, so each one is transformed with
+                // the empty root as parent. Classes deriving from it then build on the result.
+                OnRaiseDiagnostic(diagnostic, DiagnosticSeverity.Error, element.Location, string.Format("Class {0} < {1} part of circular inheritance.", element.Name, element.Parent));
+                elements[element.Name] = HandleClass(diagnostic, element, InheritanceTransformer.EMPTY_ROOT);
+                visited.Add(element.Name);
+            }
+        }
+
+        /// <summary>
         /// Generate mapping from old names to new names using the rename directive.
         /// </summary>
         /// <param name="diagnostic">Delegate to receive diagnostic information.</param>
